When Visual Studio service initialization fails once, whether through the component model lookup or a signalled error, every later request for the initialized provider gets that same old failure until the process ends. Calling SetServiceProviderAsync again does not help, even when the second lookup succeeds, because its success is silently dropped. A further call after a failure should count as a new attempt: anyone asking from then on gets that attempt's outcome, and leftovers of the failed one must not disturb it. Callers already given the failed task keep their failure, and behaviour without a prior failure stays as it is.

The whole class hangs on one TaskCompletionSource, held in a readonly field and created together with the static instance. Success goes through TrySetResult, a lookup failure through TrySetException, and SignalErrorImpl also uses TrySetException with an InitializationFailedException. The first of these to arrive settles the task and every later one returns false without anyone looking at the result. Within one initialization that is a sensible rule. Over the life of the process it means that a single failure is permanent.

The awkward part is how a second SetServiceProviderAsync call behaves today. It stores the new providers, runs the lookup, assigns the ComponentModel and then calls TrySetResult on a task that is already faulted. Nothing throws, so the caller that supplied the providers sees a normal completion, while everyone asking for the initialized provider still gets the first exception. The two sides disagree about whether initialization worked, and no later call can reconcile them.

The remedy is to tie the completion source to an attempt rather than to the process. The field loses its readonly modifier, and when an attempt starts, a faulted source is replaced with a fresh one. I replace it only when it is faulted. A pending source has waiters who must be woken by whatever happens next, so swapping it would strand them. A successful source is equally left alone, so a repeat call after success still updates the properties on the same instance and hands out the same completed task.

I considered swapping the source only at the moment a later lookup succeeds. That needs less bookkeeping, but a caller asking while the second lookup is running would still be handed the old failure, although a better answer is on its way. It would also leave SignalErrorImpl with no pending task to fault during the retry. Replacing at the start gives both waiting callers and error signalling the same meaning in the second attempt as they have in the first.

Take a concrete sequence. SignalError is called with an InvalidOperationException, then SetServiceProviderAsync is called with working providers P and Q, and the lookup returns component model M. Under the present lines the properties end up as P, Q and M, yet the shared task remains faulted with the InitializationFailedException, and GetInitializedProviderAsync returns it. Under the new lines the second call finds a faulted task, installs a new source, and completes that one, so a request made after the call gets the factory with P, Q and M.

Once sources can change, the running attempt has to remember its own. The lookup is awaited, and in that gap SignalError may fault the first attempt and a second one may begin. If the first attempt then read the field again on its way out, a late exception from it would fault the second attempt's task, which is the very interference the task rules out. So the async method keeps the source in a local from before the lookup, and its catch block faults only that one. The rethrow stays, so the caller of the failing attempt still sees its own exception.

Late success needs slightly more care than late failure, because it also writes state. Suppose attempt one was given P1 and is still waiting, SignalError faults it, and attempt two stores P2 and Q2. If attempt one now returns M1, assigning it could leave M1 beside P2, and if attempt two had already finished, holders of the factory would see its component model overwritten. I therefore compare the attempt's source with the current one before assigning. When they differ, the attempt's own task has already faulted, so there is nothing left to complete and returning early loses nothing.

Two overlapping calls with no earlier failure still share one pending source, as they do now, and the first outcome settles it. If one of them fails and the other succeeds afterwards, the success is still dropped for that attempt. I leave that rule in place, because the caller can now start again, and because the alternative would let a running lookup override an error signalled in the meantime. The field's comment has to change, though, since it speaks of settling once without saying that this holds per attempt.

The reader side has a small trap as well. GetInitializedServiceProviderCoreAsync reads the field once to test IsCompleted and again to return or wrap the task. With a readonly field both reads give the same object. With a replaceable one, the test could look at a faulted task and the return could hand out a fresh pending one without the cancellation wrapper, so the caller's token would be ignored. Reading the task into a local once removes that possibility and keeps the fast path and the WithCancellation path as they are.

Replacing a faulted source also has a quieter consequence. Today the static instance keeps the failed task reachable forever, so it is never finalized. After replacement it can be collected, and if no caller ever awaited it, the runtime would raise TaskScheduler.UnobservedTaskException for a failure that has been dealt with. Reading the task's Exception property before letting go marks it as observed. Callers that still hold that task are unaffected and receive the same exception from it.

The check for a faulted source and its replacement must act as one step, otherwise two simultaneous retries could each install a source. Both happen before the first await, in the same method that already assigns the providers, so they should fall under whatever serialization those assignments rely on. The class probably has that through its threading model, but it still has to be checked that it covers this path. I add no second lock beside it, since mixing two locking schemes here would be harder to reason about than either alone.

Tests should pin down the recovery after a signalled error and after a throwing lookup, and that a task obtained before the retry keeps its original exception. A request made while the retry's lookup is pending should wait and then succeed, and a cancellable token should still end only that wait. The most valuable case holds the first lookup open, signals an error, completes a second attempt, and then releases the first, once with a result and once with an exception. Neither may change the second attempt's component model or task. Finally, an error signalled after success should still have no effect.

@@ -3,7 +3,9 @@
  * and lets callers await the moment these become available. SetServiceProviderAsync stores both
  * providers, resolves the component model, then completes a shared task that
  * GetInitializedProviderAsync hands out. SignalError can fault that same task instead, so waiting
- * callers receive an InitializationFailedException.
+ * callers receive an InitializationFailedException. A failure is not final: calling
+ * SetServiceProviderAsync again starts a new attempt with a fresh shared task, and whoever asks
+ * from then on gets the outcome of that attempt.
  */
 using PostSharp.Patterns.Contracts;
 using PostSharp.Patterns.Model;
@@ -27,11 +29,13 @@
         private static readonly ServiceProviderFactory instance = new ServiceProviderFactory();
 
         /// <summary>
-        /// Settled at most once: because only TrySet calls are used, whichever of success, lookup
-        /// failure or SignalError comes first wins, and later outcomes are dropped.
+        /// Belongs to the current initialization attempt and is settled at most once: because only
+        /// TrySet calls are used, whichever of success, lookup failure or SignalError comes first
+        /// wins, and later outcomes of that attempt are dropped. A faulted source is replaced when
+        /// the next attempt begins; a pending or successful one never is.
         /// </summary>
         [Reference]
-        private readonly TaskCompletionSource<ServiceProviderFactory> initializeTaskCompletionSource =
+        private TaskCompletionSource<ServiceProviderFactory> initializeTaskCompletionSource =
             new TaskCompletionSource<ServiceProviderFactory>();
 
         [Reference]
@@ -43,6 +47,10 @@
         [Reference]
         public IServiceProvider SyncServiceProvider { get; private set; }
 
+        /// <summary>
+        /// Stores the providers and resolves the component model. After a failed initialization this
+        /// may be called again to start a new attempt.
+        /// </summary>
         public static Task SetServiceProviderAsync(IAsyncServiceProvider asyncServiceProvider,
             IServiceProvider syncServiceProvider)
         {
@@ -53,6 +61,10 @@
             [Required] IAsyncServiceProvider asyncServiceProvider,
             [Required] IServiceProvider syncServiceProvider)
         {
+            // Kept in a local because a newer attempt may install another source while this one is
+            // still waiting for the lookup; an attempt must only ever settle its own source.
+            var attemptCompletionSource = this.BeginInitializationAttempt();
+
             // The providers are assigned before the component model lookup, so they stay set even
             // if that lookup throws.
             this.AsyncServiceProvider = asyncServiceProvider;
@@ -61,18 +73,54 @@
             try
             {
                 var componentModel = await asyncServiceProvider.GetServiceSafelyAsync<SComponentModel, IComponentModel>();
-                this.ComponentModel = componentModel;
-                this.initializeTaskCompletionSource.TrySetResult(this);
+                this.CompleteInitializationAttempt(attemptCompletionSource, componentModel);
             }
             catch (Exception ex)
             {
-                // Faults the shared task for waiting callers, then rethrows so the caller of
+                // Faults this attempt's task for waiting callers, then rethrows so the caller of
                 // SetServiceProviderAsync also sees the failure.
-                this.initializeTaskCompletionSource.TrySetException(ex);
+                attemptCompletionSource.TrySetException(ex);
                 throw;
             }
         }
 
+        /// <summary>
+        /// Returns the source that the starting attempt has to settle. Only a failed attempt makes
+        /// room for a new source, so callers waiting on a pending task are never left behind.
+        /// </summary>
+        private TaskCompletionSource<ServiceProviderFactory> BeginInitializationAttempt()
+        {
+            var previousTask = this.initializeTaskCompletionSource.Task;
+
+            if (previousTask.IsFaulted)
+            {
+                // Possibly nobody awaited the failed task. Reading its exception marks it as observed,
+                // so letting go of it does not raise TaskScheduler.UnobservedTaskException.
+                var observedFailure = previousTask.Exception;
+
+                this.initializeTaskCompletionSource = new TaskCompletionSource<ServiceProviderFactory>();
+            }
+
+            return this.initializeTaskCompletionSource;
+        }
+
+        private void CompleteInitializationAttempt(
+            TaskCompletionSource<ServiceProviderFactory> attemptCompletionSource,
+            IComponentModel componentModel)
+        {
+            // A different current source means that this attempt has already been failed and a newer
+            // one has taken over. Its component model must not be mixed with the newer providers.
+            if (!ReferenceEquals(this.initializeTaskCompletionSource, attemptCompletionSource))
+                return;
+
+            this.ComponentModel = componentModel;
+            attemptCompletionSource.TrySetResult(this);
+        }
+
+        /// <summary>
+        /// Returns the task of the current attempt. A failed task stays failed; ask again after the
+        /// next SetServiceProviderAsync call to get the outcome of the new attempt.
+        /// </summary>
         public static Task<ServiceProviderFactory> GetInitializedProviderAsync(
             CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -81,14 +129,18 @@
 
         private Task<ServiceProviderFactory> GetInitializedServiceProviderCoreAsync(CancellationToken cancellationToken)
         {
+            // Read only once, so that the task tested below is also the one returned even if a new
+            // attempt begins in between.
+            var initializationTask = this.initializeTaskCompletionSource.Task;
+
             // A default token can never be cancelled and a finished task needs no wrapper, so the
             // shared task is returned as is.
-            if (cancellationToken == default(CancellationToken) || instance.initializeTaskCompletionSource.Task.IsCompleted)
-                return this.initializeTaskCompletionSource.Task;
+            if (cancellationToken == default(CancellationToken) || initializationTask.IsCompleted)
+                return initializationTask;
 
             // Cancelling here ends only this caller's wait; initialization itself continues and
             // other waiters are unaffected.
-            return this.initializeTaskCompletionSource.Task.WithCancellation(cancellationToken);
+            return initializationTask.WithCancellation(cancellationToken);
         }
 
         internal static void SignalError(Exception cause)
@@ -99,7 +151,8 @@
         private void SignalErrorImpl(Exception cause)
         {
             // Wraps the cause so waiters can tell a signalled initialization failure apart from
-            // other exceptions.
+            // other exceptions. Only the current attempt is faulted; a later SetServiceProviderAsync
+            // call can still succeed.
             this.initializeTaskCompletionSource.TrySetException(new InitializationFailedException(cause));
         }
     }
